The overlap test in the game board UI helpers gives wrong answers for ordinary UI elements. It treats each element's position as its lower-left corner and adds the unscaled width and height. That is only correct for rects with a bottom-left pivot, unit scale and an unscaled canvas. Most elements use a centred pivot, and canvases usually scale. So items that visibly overlap a drop zone can report 0, and items that are clearly apart can report 1.

The test should compare the rectangles as they actually appear on screen. It should still return 1 for overlap and 0 otherwise, and touching edges should still count as apart.

Today `checkHit` reads `rect.width` and `rect.height` from each RectTransform and takes `transform.position.x` and `.y` as the rect's origin. It then checks for a separating edge by assuming the rect runs from that position to position plus width and height. The doc comment says so plainly.

The trouble is that a RectTransform's world position is its pivot, not its lower-left corner. The width and height also come from the local rect, so they ignore the element's own `localScale`, any parent scale and the canvas scale factor.

A concrete case shows the error. Take a zone whose pivot is centred at world (100,100), 50 by 50, with no scale. On screen it spans 75 to 125 on both axes. Take an item with a centred pivot at (70,100), 20 by 20, which spans 60 to 80 by 90 to 110. These clearly overlap. The present code uses x=100, w=50, x2=60+... no: x2=70, w2=20. The first test `x >= x2+w2` becomes 100 >= 90, which is true, so it returns 0.

Scaling makes it worse. With a screen-space canvas and a canvas scaler, positions are in pixels while `rect.width` is in reference units, so the two terms of each sum are not even in the same unit. An element scaled up by the `reScale` spring animation also keeps its unscaled width throughout.

The measurement Unity gives for this is `RectTransform.GetWorldCorners`. It returns the four corners in world space with pivot, anchors, scale and rotation all applied. I plan to add one small private static helper that fetches a rect's corners and reduces them to a min/max box on each axis. `checkHit` then calls it for both transforms and compares the boxes. Using min and max over all four corners, rather than just corner 0 and corner 2, keeps the result sensible for a rotated element: it is compared by the axis-aligned box that encloses it. That is a reasonable, conservative answer for a helper that only ever returned a yes or no.

I considered correcting the old arithmetic by subtracting `pivot * size` and multiplying by `lossyScale`. That repeats work Unity already does, still has to guess about rotation, and is easy to get subtly wrong. The corner-based approach is shorter at the call site and exact.

The helper fetches its component with the same `GetComponent(typeof(RectTransform))` cast as every other method here. A missing RectTransform still throws a NullReferenceException, as the file header promises. I keep the helper private and leave the public signature and return values of `checkHit` alone, so callers asserting `Equal(1, ...)` and `Equal(0, ...)` keep working. Only the geometry behind those answers changes.

The separation test keeps its shape and its strictness: `xMin >= xMax2 || xMax <= xMin2 || yMin >= yMax2 || yMax <= yMin2`. Touching edges still count as apart. With the example above, xMin=75 against xMax2=80 is false, xMax=125 against xMin2=60 is false, yMin=75 against yMax2=110 is false, and yMax=125 against yMin2=90 is false. So it now returns 1, as the picture says it should. I also need to rewrite the inline example in the comment to use the new names, because it currently refers to x, w and x2. I must rewrite the doc comment on `checkHit` too, because its description of lower-left corners and local sizes will no longer be true.

Edge cases to keep in mind: a zero-size rect collapses to a point or a line, and with strict comparisons it overlaps only a rect that strictly surrounds it on each collapsed axis, which matches the old behaviour for zero width. During `reScale` the x and y scale start at zero, so until it grows an animating element reports a hit only where its pivot lies strictly inside another rect.

Tests should pin this down. They should cover two centred-pivot rects that overlap while their pivots are further apart than the old arithmetic allowed, and expect 1. They should cover two rects that only touch along an edge and expect 0. They should also cover a scaled element that reaches another only because of its scale, and expect 1.

@@ -120,31 +120,46 @@
 	} 
 
 	/// <summary>
-	/// Returns 1 when the two rects overlap and 0 otherwise. It treats each world position as the
-	/// lower-left corner and adds that rect's local width and height.
+	/// Returns 1 when the two rects overlap and 0 otherwise. Each rect is measured from its four
+	/// world corners, so pivot, scale and canvas scaling are all respected; a rotated rect is
+	/// compared by the axis-aligned box that encloses its corners.
 	/// </summary>
 	public static  int checkHit( Transform Coll , Transform Coll2 )
 	{
-		float w = ((RectTransform)Coll.GetComponent(typeof(RectTransform))).rect.width;
-		float h = ((RectTransform)Coll.GetComponent(typeof(RectTransform))).rect.height;
-		float x = Coll.transform.position.x;
-		float y = Coll.transform.position.y;
-		
-		float w2 = ((RectTransform)Coll2.GetComponent(typeof(RectTransform))).rect.width;
-		float h2 = ((RectTransform)Coll2.GetComponent(typeof(RectTransform))).rect.height;
-		float x2 = Coll2.transform.position.x;
-		float y2 = Coll2.transform.position.y;
+		float xMin, yMin, xMax, yMax;
+		worldBounds(Coll, out xMin, out yMin, out xMax, out yMax);
+		
+		float xMin2, yMin2, xMax2, yMax2;
+		worldBounds(Coll2, out xMin2, out yMin2, out xMax2, out yMax2);
 		
 		
 
 		// Any one separating edge means no overlap, and touching edges count as apart. For
-		// example, x=0, w=10 and x2=10 give x+w <= x2, so it returns 0.
-		if(x >= x2+w2 || x+w <= x2 || y >= y2+h2 || h+y <= y2){
+		// example, xMin=0, xMax=10 and xMin2=10 give xMax <= xMin2, so it returns 0.
+		if(xMin >= xMax2 || xMax <= xMin2 || yMin >= yMax2 || yMax <= yMin2){
 			
 			return 0;
 		}
 		else{
 			return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the smallest world-space box that holds all four corners of the rect.
+	/// </summary>
+	static void worldBounds (Transform obj , out float xMin , out float yMin , out float xMax , out float yMax){
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)obj.GetComponent(typeof(RectTransform))).GetWorldCorners(corners);
+		xMin = corners[0].x;
+		yMin = corners[0].y;
+		xMax = corners[0].x;
+		yMax = corners[0].y;
+		for(int i = 1; i < 4; i++){
+			xMin = Mathf.Min(xMin, corners[i].x);
+			yMin = Mathf.Min(yMin, corners[i].y);
+			xMax = Mathf.Max(xMax, corners[i].x);
+			yMax = Mathf.Max(yMax, corners[i].y);
 		}
 	}
 
